Tests can only ask a game run about everything the server has received so far and about the screen as it stands now. A test that taps a button late in a run cannot easily tell whether a command came from that tap or from something earlier, or which objects the tap brought up or changed. Let a test run one stretch of taps and waits and then ask what came of it: the commands and requests the server got meanwhile, and the screen lines that came and went. A stretch that includes the launch should work too. Existing questions about the whole run must keep their answers.

The present questions about a run are all cumulative. Commands() selects the command of every entry in Server.Requests, Last() takes the last entry with a given command from that same collection, and Sent() turns that request into its line or an empty string. None of them has a notion of where in the test the request arrived. The screen side has the matching limit: Screen() returns what Session.Screen() gives now, and Shown() picks one line from it, with nothing to compare it against.

That matters most in the weak cases. If a popup's button is supposed to send a command and an earlier part of the run has already sent the same command, Last() is not null and the assertion passes even when the tap does nothing. The reverse check suffers too: saying that a tap sends nothing is impossible with Last() once the command has been seen. A test can count Commands() before and after by hand, but then every test carries its own bookkeeping.

A concrete case: suppose the server holds ToS_AUTH and ToS_INIT, and a tap then sends ToS_DONOTSEE_TODAY. Today Commands() returns all three names, and Last("ToS_INIT") returns the earlier request. With a step wrapped around the tap, the step's Commands() holds only ToS_DONOTSEE_TODAY, its Last("ToS_INIT") is null and its Sent("ToS_INIT") is the empty string, while the run's own methods go on answering for all three.

I want the unit to be a piece of the test's body, so Do takes an Action and returns a Step. The class already has that shape in Logged, which takes a body and returns what was written while it ran. The alternative is a mark kept in the run that Commands() and Last() silently respect. I reject it because the same call would then mean different things depending on an earlier line, and tests already rely on the whole-run meaning, for instance by looking for ToS_INIT in Commands().

The step has to be a finished record and not a live view. Once Do returns, the test may go on tapping, and the server may go on receiving. So the requests are copied into a list at the end of the body, and the screen comparison is computed then as well. Two steps can be held side by side and compared without the later one bleeding into the earlier.

The existing code locks Server.Requests each time it reads it, presumably because the server receives on another thread. I keep that discipline in one place, a small Received helper that copies the list under the lock. Commands() and Last() then work on the copy. Their results stay the same, since the selection and the predicate are unchanged; only the enumeration moves outside the lock, onto a list that nobody else touches.

The start of a step is the number of requests at that moment, and the step's requests are whatever follows that number. This assumes that the server only appends, which fits Commands() promising the order in which requests came. A request still in flight from before the step counts for the step during which it arrives. That is the honest reading of what the server got meanwhile, and a test that cares can wait before starting the step.

Launching inside a step needs care. The session field can be null, as the check in Dispose() shows, and Server dereferences it directly. So Do treats a run without a session as having no server, no requests and an empty screen beforehand. If the body launches, the server afterwards differs from the one before and the count starts at zero. Without that reset, a relaunch within a step would skip the new server's first requests by the old server's count. Requests that went to an earlier server in the same step are not included, and the comment in Do says whose requests are taken.

If the body never launches and there was no session, Do fails when it reads Server afterwards, just as Commands() fails on such a run today. I leave that alone: a step on a game that was never started is a mistake in the test. Likewise an exception or a failed assertion within the body passes straight through Do, because there is no result worth giving for a half-finished step.

For the screen I compare whole lines and not just object paths. Shown() treats the part of a line before the first space as the path, and tests look for quoted values in the rest, so the text of a label is part of what a tap may change. Comparing lines means that a label whose value changes appears in gained with its new line and in lost with its old one. Comparing paths alone would miss exactly that kind of change.

Take a screen of menu/lblCoin "5" and menu/btnShop that becomes menu/lblCoin "4", menu/btnShop and menu/popupShop. Today Screen() afterwards gives three lines, with no hint of what is new. The step's gained holds the lblCoin line with "4" and the popupShop line, and its lost holds the lblCoin line with "5". Appeared("popupShop") gives that line, and Appeared("btnShop") is null because the button was there all along.

Several objects may well give identical lines, for example rows made from one template. A set difference such as Except would drop duplicates and report nothing when a second identical row comes up. So the comparison removes one matching line for each line it meets: one row before and three equal rows after leaves two in gained. Order follows the screen the lines come from. The cost is a linear search per line, which is fine for a screen in a test.

Appeared() should find an object by the same rule as Shown(), or the two would disagree about what a name means. I therefore move that rule unchanged into a Find helper that both call, including the match on a full path without a leading slash. The null-to-empty handling in Sent() goes into LineOf for the same reason, so a step and a run give the same text for the same request.

The checks worth having are that a command sent before the step is absent from it and still present in the run's Commands(), that a step around a launch includes the first requests, that a changed label lands in both lists, and that repeated equal lines are counted and not merged. Existing callers need no changes, as every present method keeps its name, parameters and return type. The class summary gains a sentence pointing to Do, so that a test's author finds the step before writing the counting by hand.

@@ -8,6 +8,7 @@
 /// <summary>
 /// One launch of the game for a test, as the program's start joins it: the game-server stand-in on
 /// 127.0.0.1, the phone's stand-ins, the scenes, frames and taps, with its own folder for PlayerPrefs.
+/// Its questions (Commands, Last, Shown...) are about the whole run so far; Do answers them for one step.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -16,6 +17,13 @@
 
 	public GameServer Server { get { return session.Server; } }
 
+	/// <summary>A copy of what that server got so far (it may go on receiving meanwhile).</summary>
+	static List<GameServer.Request> Received(GameServer server)
+	{
+		lock (server.Requests)
+			return server.Requests.ToList();
+	}
+
 	/// <summary>A fresh phone: no consent given, never signed in.</summary>
 	public GameRun()
 	{
@@ -71,6 +79,20 @@
 		return Session.Type(name, text);
 	}
 
+	/// <summary>Runs one step of a test (its taps and waits) and tells what came of it: the requests
+	/// the game server got meanwhile, and the screen's lines that came and went.</summary>
+	public Step Do(Action body)
+	{
+		GameServer server = session == null ? null : Server;
+		int start = server == null ? 0 : Received(server).Count;
+		List<string> before = session == null ? new List<string>() : Screen();
+		body();
+		// after a launch within the step, all that the new server got belongs to the step
+		if (Server != server)
+			start = 0;
+		return new Step(Received(Server).Skip(start).ToList(), before, Screen());
+	}
+
 	public List<string> Screen()
 	{
 		return Session.Screen();
@@ -79,28 +101,35 @@
 	/// <summary>The screen's line for an object (its path ends with the name), or null.</summary>
 	public string Shown(string name)
 	{
-		return Screen().FirstOrDefault(l => l.Split(' ')[0].EndsWith("/" + name) || l.Split(' ')[0] == name);
+		return Find(Screen(), name);
 	}
 
 	/// <summary>The commands the game server got, in order.</summary>
 	public List<string> Commands()
 	{
-		lock (Server.Requests)
-			return Server.Requests.Select(r => r.Command).ToList();
+		return Received(Server).Select(r => r.Command).ToList();
 	}
 
 	/// <summary>The last request of that command the game server got (null when none).</summary>
 	public GameServer.Request Last(string command)
 	{
-		lock (Server.Requests)
-			return Server.Requests.LastOrDefault(r => r.Command == command);
+		return Received(Server).LastOrDefault(r => r.Command == command);
 	}
 
 	/// <summary>The log line of that command's last request ("" when none).</summary>
 	public string Sent(string command)
 	{
-		GameServer.Request request = Last(command);
+		return LineOf(Last(command));
+	}
+
+	static string LineOf(GameServer.Request request)
+	{
 		return request == null ? string.Empty : request.Line;
+	}
+
+	static string Find(List<string> lines, string name)
+	{
+		return lines.FirstOrDefault(l => l.Split(' ')[0].EndsWith("/" + name) || l.Split(' ')[0] == name);
 	}
 
 	/// <summary>What the game logs to standard output while body runs.</summary>
@@ -120,6 +149,58 @@
 		return log.ToString();
 	}
 
+	/// <summary>What came of one step of a test (see Do), as it was when the step ended.</summary>
+	public sealed class Step
+	{
+		/// <summary>The requests the game server got during the step, in order.</summary>
+		public readonly List<GameServer.Request> requests;
+
+		/// <summary>The screen's lines that came with the step. An object whose line changed is here
+		/// with its new line, and in lost with its old one.</summary>
+		public readonly List<string> gained;
+
+		/// <summary>The screen's lines that went with the step.</summary>
+		public readonly List<string> lost;
+
+		internal Step(List<GameServer.Request> requests, List<string> before, List<string> after)
+		{
+			this.requests = requests;
+			gained = Beyond(after, before);
+			lost = Beyond(before, after);
+		}
+
+		/// <summary>The commands the game server got during the step, in order.</summary>
+		public List<string> Commands()
+		{
+			return requests.Select(r => r.Command).ToList();
+		}
+
+		/// <summary>The step's last request of that command (null when none).</summary>
+		public GameServer.Request Last(string command)
+		{
+			return requests.LastOrDefault(r => r.Command == command);
+		}
+
+		/// <summary>The log line of that command's last request in the step ("" when none).</summary>
+		public string Sent(string command)
+		{
+			return LineOf(Last(command));
+		}
+
+		/// <summary>The line the step gained for an object (named as for Shown), or null.</summary>
+		public string Appeared(string name)
+		{
+			return Find(gained, name);
+		}
+
+		/// <summary>The lines that others lacks; equal lines count each for itself.</summary>
+		static List<string> Beyond(List<string> lines, List<string> others)
+		{
+			List<string> left = new List<string>(others);
+			return lines.Where(l => !left.Remove(l)).ToList();
+		}
+	}
+
 	public void Dispose()
 	{
 		if (session != null)
